The callback passed to Boffo's `Eat` is not reliable.

- If no reaction is queued, Boffo returns to idle and the callback never runs.
- If another state cuts the eating sequence short, such as the eating station's feed-me prompt or a wake-up, the callback is lost.
- If the callback feeds Boffo again straight away, the new mouthful is aborted and its own callback is wiped.

The intro callback has the same weaknesses. Callers use these callbacks to move the game forward, so a missed callback can stall a scene.

The wanted behaviour: each callback runs once, when its sequence ends for any reason. It runs after Boffo has settled, so whatever it starts survives.

Today the eat callback is invoked in five places, the delegates of the five reaction states (likes, dislikes, fish, spinach, hot food). Each delegate checks `eatOnComplete`, calls it, sets the field to null, and then calls `ChangeState(BoffoState.Idle)`. The intro delegate does the same with `introOnComplete` before going idle. These delegates are the only places the callbacks ever run. So a callback fires only if the matching animation plays to its end, and only if the path through the states actually reaches one of those delegates.

The first gap is in `doReaction`. When the queued reaction is `None`, it goes straight to `ChangeState(BoffoState.Idle)`, and no reaction delegate runs.

Take `Eat(EatActionChewing, None, cb)`. The chewing animation finishes, `doReaction` sees `None` and switches to idle. `cb` is never called and simply sits in the field until the next `Eat` overwrites it. The item tables decide which reaction a food gets, so a neutral item with no reaction is probably a real case.

The second gap is interruption. Whenever the state actually changes, `ChangeState` removes the animation routine and starts a new label. Once Boffo leaves a chewing or swallowing state, the pending completion delegate of that animation probably never fires. The eating station calls `ChangeState(FeedMe)`, and `ForceWakeUpIfAsleep` goes through `None`. Any such change during an eating sequence drops the callback for good.

The third gap is re-entrancy, which is the nastiest. The callback runs while Boffo is still in the reaction state, and two things happen after it returns:
- The field is set to null.
- `ChangeState(Idle)` is called.

If the callback feeds Boffo again, `Eat` stores a new callback and switches to `EatActionChewing`. Control then comes back, and the delegate wipes the new callback and forces Boffo from chewing to idle. The second mouthful is cancelled and its callback is gone. The intro delegate has the same ordering: its callback runs first, and the forced switch to idle runs afterwards.

I want one place that decides when a sequence is over, rather than patching each of the five duplicated blocks. The natural place is the tail of `ChangeState`, after the switch has run.

The eating sequence is over whenever Boffo ends up in a state that is not one of the eating states. Those are the two eat actions and the five reactions, and a small `isEatingState` check names them explicitly. The intro is over whenever the state is no longer `Intro`.

At that point two small helpers settle the pending callback:
- Copy it into a local.
- Clear the field, and for eating also reset `queuedReaction`.
- Then invoke it.

Because the field is cleared before the call, anything the callback stores survives.

The check runs last and looks at `State` rather than the requested `state`, and that detail matters. Entering `Idle` calls `refreshInterest`, which may switch to `MouthOpen` in a nested call. That nested call settles the callback first.

If the callback starts a new `Eat` there, `State` becomes `EatActionChewing`. When the outer `ChangeState(Idle)` reaches its own tail, it sees an eating state and leaves the new callback alone. Checking the requested `state` would have fired the fresh callback straight away.

With this in place, all five reaction delegates and the intro delegate reduce to `ChangeState(BoffoState.Idle)`. The tail of that call does the settling, now after Boffo is idle instead of before. `doReaction` needs no change: its `None` branch also ends in idle, so it settles the callback too.

I considered the other route the code suggests. I could add the callback call to `doReaction`'s `None` branch and to each interrupting caller. That leaves the duplication in place and does nothing about interruptions that come from other classes, since any caller may use the public `ChangeState`. It also would not fix the ordering in the reaction delegates. Centralising in `ChangeState` covers all three gaps with one rule.

One case does not pass through a state change: calling `Eat` while already in the same eating state. `ChangeState` is then a no-op, and assigning the field would silently drop the earlier callback. So `Eat` keeps the superseded callback, installs the new one, switches state, and then invokes the old one. Every callback still runs exactly once.

An odd corner remains if the eat action passed in is not an eating state. The new callback is then settled inside `ChangeState` before the superseded one runs. I accept that ordering because both still run.

The visible differences for callers are the timing and the guarantee. An eat or intro callback now runs with Boffo already idle, or mouth open if items of interest remain, rather than while the reaction state is still current. Callbacks that used to be lost now run.

For the intro, a mid-intro state change now still runs the start-of-game delegate instead of losing it. `DoIntro` sets the callback before `ChangeState(Intro)`, and the tail then sees `Intro` and leaves it pending, so the normal path is unchanged.

Tests should pin down four things:
- `Eat` with a `None` reaction calls its callback exactly once after the chewing animation.
- A `ChangeState(FeedMe)` during swallowing calls the pending callback once.
- A callback that calls `Eat` again leaves `State` at the new eat action, and that second callback fires only after its own sequence ends.
- Calling `Eat` twice during one chewing animation runs both callbacks.

@@ -110,9 +110,18 @@
 
 		public void Eat(BoffoState eatAction, BoffoState eatReaction, Action onComplete = null)
 		{
+			// Feeding again before the previous mouthful has finished replaces that
+			// sequence, so its callback is settled once the new one has started.
+			Action supersededOnComplete = this.eatOnComplete;
+
 			this.queuedReaction = eatReaction;
 			this.eatOnComplete = onComplete;
 			ChangeState(eatAction);
+
+			if (supersededOnComplete != null)
+			{
+				supersededOnComplete();
+			}
 		}
 
 		public void DoIntro(Action onComplete)
@@ -146,12 +155,6 @@
 					{
 						AnimationsClip.GotoAndPlay("boffoIntro", 0, delegate(AnimatedDisplayObject c) 
 						{
-							if (introOnComplete != null)
-							{
-								introOnComplete();
-								introOnComplete = null;
-							}
-
 							ChangeState(BoffoState.Idle);
 						});
 						break;
@@ -237,12 +240,6 @@
 
 						AnimationsClip.GotoAndPlay(reaction, 0, delegate(AnimatedDisplayObject c) 
 						{
-							if (eatOnComplete != null)
-							{
-								eatOnComplete();
-								eatOnComplete = null;
-							}
-
 							ChangeState(BoffoState.Idle);
 						});
 						break;
@@ -266,12 +263,6 @@
 
 						AnimationsClip.GotoAndPlay(reaction, 0, delegate(AnimatedDisplayObject c) 
 						{
-							if (eatOnComplete != null)
-							{
-								eatOnComplete();
-								eatOnComplete = null;
-							}
-
 							ChangeState(BoffoState.Idle);
 						});
 						break;
@@ -282,12 +273,6 @@
 
 						AnimationsClip.GotoAndPlay("boffoFishBones", 0, delegate(AnimatedDisplayObject c) 
 						{
-							if (eatOnComplete != null)
-							{
-								eatOnComplete();
-								eatOnComplete = null;
-							}
-
 							ChangeState(BoffoState.Idle);
 						});
 						break;
@@ -298,12 +283,6 @@
 
 						AnimationsClip.GotoAndPlay("boffoFoodTeeth", 0, delegate(AnimatedDisplayObject c) 
 						{
-							if (eatOnComplete != null)
-							{
-								eatOnComplete();
-								eatOnComplete = null;
-							}
-
 							ChangeState(BoffoState.Idle);
 						});
 						break;
@@ -314,12 +293,6 @@
 
 						AnimationsClip.GotoAndPlay("boffoEarSmoke", 0, delegate(AnimatedDisplayObject c) 
 						{
-							if (eatOnComplete != null)
-							{
-								eatOnComplete();
-								eatOnComplete = null;
-							}
-
 							ChangeState(BoffoState.Idle);
 						});
 						break;
@@ -371,6 +344,20 @@
 
 						break;
 					}
+				}
+
+				// Settle the callbacks of sequences that have now ended, whether they ran
+				// to completion or were cut short by another state. This is done last so
+				// that a state a callback starts is not overridden by the change that
+				// ended its sequence.
+				if (State != BoffoState.Intro)
+				{
+					completeIntro();
+				}
+
+				if (!isEatingState(State))
+				{
+					completeEat();
 				}
 			}
 		}
@@ -555,6 +542,49 @@
 			}
 		}
 	
+		private void completeIntro()
+		{
+			Action onComplete = this.introOnComplete;
+
+			this.introOnComplete = null;
+
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
+
+		private void completeEat()
+		{
+			Action onComplete = this.eatOnComplete;
+
+			this.eatOnComplete = null;
+
+			this.queuedReaction = BoffoState.None;
+
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
+
+		private static bool isEatingState(BoffoState state)
+		{
+			switch (state)
+			{
+				case BoffoState.EatActionChewing:
+				case BoffoState.EatActionSwallow:
+				case BoffoState.EatReactionLikes:
+				case BoffoState.EatReactionDisikes:
+				case BoffoState.EatReactionAteFish:
+				case BoffoState.EatReactionAteSpinach:
+				case BoffoState.EatReactionAteHotFood:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private string getNextLike()
 		{
 			string val = likes[likesCount];
